The LevelMaster page has a status switch on every row, but no way to narrow the list by status. With a long list, the only way to find the inactive levels is to scroll and look at each switch. The only narrowing available is the free-text search on the name.

Add a status choice next to the search box with All, Active and Inactive, and a way to reset the search and status together. When a filter hides rows, the panel title should show how many rows are shown out of the total. An empty grid should say whether filters caused it or no levels exist yet.

The page builds its render tree by hand. The panel actions hold a `MudInput<string>` bound to `_searchString` and an "Add" `BlazeButton`. The grid gets its rows from `Elements` and narrows them with `_quickFilter`. Today that predicate looks only at text: it keeps every row when `_searchString` is blank or whitespace, and otherwise keeps a row whose `Name` contains the text, ignoring case.

Each row's "Status" column is a `MudSwitch<bool>` bound to `context.Item.IsActive`. So status is plainly a first-class attribute here, yet nothing can filter on it. That is the gap I want to close.

I considered enabling column sorting instead. The file carries a leftover `_sortBy` and `_sortNameByLength`, and the grid is set to `SortMode.Multiple`. But `_sortBy` is typed over `LevelMasterDto` rather than the grid's item type, and every column sets `Sortable` to false. Sorting would only order the rows, not hide them, and it would not answer "show me what is inactive". So I leave those members alone.

The least invasive route is to fold the status test into `_quickFilter` itself. The grid already receives that delegate as `QuickFilter`, and the search box already relies on the fact that a re-render re-applies it. A second filtering path, for example a separate filtered list passed as `Items`, would duplicate this logic. It would also go stale whenever `LoadData` replaces `Elements`.

The status choice gets its own string field with three constants, "All", "Active" and "Inactive". A static array of those constants drives the option list, so the dropdown and the predicate cannot drift apart. The field starts at "All". With that starting value, the grid filters exactly as today until the user touches the new control.

The predicate first rejects rows whose state contradicts the chosen status. Under "Active" it drops rows where `IsActive` is false, and under "Inactive" it drops rows where it is true. After that, the existing blank-search and name-contains checks run unchanged. The two filters therefore combine with AND: a row must pass the status choice and the text.

In the panel actions, I add a `MudSelect<string>` with the same outlined variant and dense margin as the search input. Its `ValueChanged` callback is created with this component as receiver, so picking an option re-renders the page and the grid re-runs `_quickFilter`. That is the same mechanism the existing comment describes for the search box.

Next to it goes a "Clear" `BlazeButton`, wired like "Add" but with a plain colour and `Icons.Material.Filled.Clear`. MudBlazor's `Icons` is already used for the breadcrumb, so no new import is needed. Its handler resets `_searchString` to null, which is the field's initial value, and resets the status to "All". Because the callback targets this component, the page re-renders afterwards.

Adding these components changes the sequence numbers in that method. The numbers are meant to be literal and increasing by source position, so I renumber the Add button from 24 to 28 rather than reusing 8 to 12. The select's items are emitted in a loop at one fixed sequence position. That is fine for a static three-item list.

The panel title currently reads `LevelMaster ({Elements?.Count() ?? 0})`. Once rows can be hidden, that total alone misleads. I compute the total as before. While `HasActiveFilter` is true and `Elements` is not null, the title becomes "LevelMaster (shown of total)", counting with the same `_quickFilter`. Otherwise the old wording stays, so an unfiltered page and the loading state still read "LevelMaster (n)" and "LevelMaster (0)".

`HasActiveFilter` is true when the search is non-blank or the status is not "All". That matches exactly when `_quickFilter` can reject a row.

For the empty-grid case, I hand the grid a `NoRecordsContent` fragment after the pager, numbered 21 and up so it follows the existing 10 to 20. It shows a dimmed `MudText`. When a filter is active, the text says no levels match the current search or status filter. Otherwise it says no levels have been added yet. The unfiltered message is a small visible change for an empty table, and it is intended.

The status filter interacts with the in-place toggle. The switch's handler sets `context.Item.IsActive` before the PUT. Under "Active", switching a row off makes it fail the predicate on the re-render the callback triggers, so the row drops out of view and the title's shown count falls by one. That is the honest result of the filter, but the existing comment only promises the switch shows the new state, so I extend it.

Some things stay as they are: the server calls, the duplicate-name checks in `CreateAsync` and `UpdateAsync`, and `LoadData`. Since `_statusFilter` is not touched by reloads, a chosen filter survives create, update and delete.

For example, take rows Senior (active), Junior (inactive) and Lead (active), with an empty search. Today the grid shows all three and the title reads "LevelMaster (3)". With "Inactive" selected, only Junior remains and the title reads "LevelMaster (1 of 3)". Now search "sen" with "Inactive" still selected. Today that search would keep Senior; with the new filter nothing passes. The grid shows the "no levels match" message and the title reads "LevelMaster (0 of 3)". Pressing Clear returns all three rows and "LevelMaster (3)".

A test should pin down several cases. "All" with a blank search keeps every row. Each status value keeps only matching rows. Status and search combine with AND. Whitespace-only search with "All" does not count as an active filter, so the title keeps its old form. Clear restores both the text and the status.

@@ -79,8 +79,14 @@
         private void RenderPanel(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlazePanel>(0);
-            // A null list counts as 0, so the title reads "LevelMaster (0)" while loading.
-            builder.AddAttribute(1, "Title", $"LevelMaster ({Elements?.Count() ?? 0})");
+            // A null list counts as 0, so the title reads "LevelMaster (0)" while loading. While a
+            // search or status filter is in effect the title shows how many rows pass it out of
+            // the total, e.g. "LevelMaster (2 of 5)".
+            var total = Elements?.Count() ?? 0;
+            var title = HasActiveFilter && Elements != null
+                ? $"LevelMaster ({Elements.Count(_quickFilter)} of {total})"
+                : $"LevelMaster ({total})";
+            builder.AddAttribute(1, "Title", title);
             builder.AddAttribute(2, "PanelActionsSpacing", 4);
             builder.AddAttribute(3, "PanelActionsTemplate", (RenderFragment)RenderPanelActions);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderPanelContent);
@@ -101,11 +107,38 @@
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
             builder.CloseComponent();
 
-            builder.OpenComponent<BlazeButton>(8);
-            builder.AddAttribute(9, "Color", Color.Info);
-            builder.AddAttribute(10, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>");
-            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
-            builder.AddAttribute(12, "Text", "Add");
+            // The status choice works like the search box: picking an option re-renders the page
+            // and the grid re-applies _quickFilter with the new status.
+            builder.OpenComponent<MudSelect<string>>(8);
+            builder.AddAttribute(9, "Variant", Variant.Outlined);
+            builder.AddAttribute(10, "Margin", Margin.Dense);
+            builder.AddAttribute(11, "Dense", true);
+            builder.AddAttribute(12, "Value", _statusFilter);
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _statusFilter = value));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var option in _statusOptions)
+                {
+                    options.OpenComponent<MudSelectItem<string>>(15);
+                    options.AddAttribute(16, "Value", option);
+                    options.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, option)));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<BlazeButton>(19);
+            builder.AddAttribute(20, "Color", Color.Default);
+            builder.AddAttribute(21, "Icon", Icons.Material.Filled.Clear);
+            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create(this, ClearFilters));
+            builder.AddAttribute(23, "Text", "Clear");
+            builder.CloseComponent();
+
+            builder.OpenComponent<BlazeButton>(24);
+            builder.AddAttribute(25, "Color", Color.Info);
+            builder.AddAttribute(26, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>");
+            builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
+            builder.AddAttribute(28, "Text", "Add");
             builder.CloseComponent();
         }
 
@@ -149,6 +182,16 @@
                 pager.OpenComponent<MudDataGridPager<Shared.Models.LevelMaster>>(20);
                 pager.CloseComponent();
             }));
+            // An empty grid says whether the filters hid every row or there is nothing saved yet.
+            builder.AddAttribute(21, "NoRecordsContent", (RenderFragment)(empty =>
+            {
+                empty.OpenComponent<MudText>(22);
+                empty.AddAttribute(23, "Class", "my-4 opacity-60");
+                empty.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, HasActiveFilter
+                    ? "No levels match the current search or status filter."
+                    : "No levels have been added yet.")));
+                empty.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -182,7 +225,9 @@
                 cell.AddAttribute(17, "UncheckedColor", Color.Error);
                 cell.AddAttribute(18, "Value", context.Item.IsActive);
                 // The row's item is changed in place before the PUT, so the switch shows the new
-                // state without reloading the list. Only Id, Name and IsActive are sent.
+                // state without reloading the list. Only Id, Name and IsActive are sent. When the
+                // status filter no longer admits the new state, the row drops out of the grid on
+                // the re-render that follows.
                 cell.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
                 {
                     context.Item.IsActive = value;
@@ -369,12 +414,39 @@
         private bool _sortNameByLength;
         private string _searchString;
 
+        private const string StatusAll = "All";
+        private const string StatusActive = "Active";
+        private const string StatusInactive = "Inactive";
+
+        private static readonly string[] _statusOptions = { StatusAll, StatusActive, StatusInactive };
+
+        private string _statusFilter = StatusAll;
+
         /// <summary>
-        /// A blank or whitespace-only search keeps every row. Otherwise a row stays when its Name
-        /// holds the text anywhere, ignoring case, e.g. "sen" keeps "Senior".
+        /// True when the search text or the status choice can hide rows from the grid.
+        /// </summary>
+        private bool HasActiveFilter => !string.IsNullOrWhiteSpace(_searchString) || _statusFilter != StatusAll;
+
+        private void ClearFilters()
+        {
+            _searchString = null;
+            _statusFilter = StatusAll;
+        }
+
+        /// <summary>
+        /// The status choice is applied first: "Active" drops inactive rows and "Inactive" drops
+        /// active ones, while "All" keeps both. Then a blank or whitespace-only search keeps the
+        /// row. Otherwise a row stays when its Name holds the text anywhere, ignoring case, e.g.
+        /// "sen" keeps "Senior".
         /// </summary>
         private Func<Shared.Models.LevelMaster, bool> _quickFilter => x =>
         {
+            if (_statusFilter == StatusActive && !x.IsActive)
+                return false;
+
+            if (_statusFilter == StatusInactive && x.IsActive)
+                return false;
+
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
